The command-line runner can only touch the screen for a single frame: a tap presses and lets go at one spot. A player can also keep a finger down, slide it and then let go, and no step can play that, so behaviour that depends on a held or dragged pointer can't be exercised or observed. Please add steps `hold:x,y`, `move:x,y` with an optional `,frames` for a slower slide, and `release`. The status line should be available while the pointer is still down. Misordered or malformed gesture steps should fail. Existing steps must behave as they do now.

The only step that touches the pointer position today is `tap`. It parses two coordinates, calls `Input.SetMouse` with the pressed flag set, runs one frame, and then records the release. The press is therefore always exactly one frame long, and the pointer never moves while it is down. Anything in the game that reads a pointer held over time, or one that travels while pressed, is out of reach of the command line.

There is no way round this with the existing steps. A frame count after a tap runs with the pointer already released, and two taps at different places are two separate presses, not one slide. An attempt such as `hold:540,1200` falls to the default branch, where the whole step goes to `int.Parse` and ends in a `FormatException`.

The first design I consider is one `drag` step carrying the start, the end and a duration. It is compact, but the runner prints its status line once per step, so a single step would only show the state after everything has finished. The interesting moment in a gesture is often just before letting go. Splitting it into `hold`, `move` and `release` gives a status line at each stage, and a plain frame count can sit between them as the waiting time, so no separate duration is needed for holding still.

That choice means the pointer state has to survive from one `Run` call to the next. I keep a private static `held` flag that follows what the steps have done, and I leave the position in `Input.mousePosition`, which the tap already reads back when it releases. I prefer my own flag to asking the input layer whether the button is down, because the flag answers a narrower question: whether a hold step is open. It also needs nothing from that layer beyond the calls made here already.

The flag makes misordered sequences easy to reject. A `hold` while another is open throws an `InvalidOperationException`, since jumping the pointer would look like a new press without being one. A `move` or `release` with nothing held throws the same type. Quietly accepting those would let a mistyped scenario run to the end and print believable status lines for a gesture that never took place. A tap during a hold is different: it already finishes by releasing the pointer, so I let it end the hold and clear the flag.

For the slide, `Move` captures the starting position once and places the pointer at evenly spaced points, running one frame at each. Take `hold:540,1200` followed by `move:540,900,20`. The distance is 300 over 20 frames, so the pointer sits at 1185 after the first frame, 1170 after the second, and reaches 900 on the twentieth, with x at 540 throughout. At the file's frame time of 1/60 s that is a third of a second. Under the present lines both steps throw before any frame runs.

The final frame uses the requested position itself and not the interpolated one, because float arithmetic could otherwise leave the pointer a hair away from it. Without a count, `move:540,900` takes one frame and goes straight there. A count below one is refused with an `ArgumentOutOfRangeException`: zero frames would otherwise skip the loop and leave the pointer where it was, while the step still appeared to succeed.

`release` lifts the pointer and then runs one frame, the opposite order to the end of a tap. The tap records its release and leaves the next step to process it, and I keep that timing because callers depend on it: `tap:540,1200` is used in the tests together with further frames. For a gesture, the consequence of letting go is precisely what someone wants to read in the status line, so the release step has to include the frame that shows it.

Parsing needs some care about who gets stricter. The tap reads the first two comma-separated values and ignores anything beyond them, and I don't want to alter that, so it passes its raw split to the shared `Point` helper, with the same invariant-culture parsing as before. The new steps check their number of values first. Otherwise `hold:540,1200,30` would look like a thirty-frame hold and silently last one frame. `release` takes no argument, so its case only matches an empty one, and `release:5` ends in the default branch's `FormatException` like any other unknown step.

Restarting is the other place where lasting state matters. `Start` is called repeatedly by the tests within one process, and a test that ends in the middle of a hold must not hand a pressed pointer to the next. `EngineLoop.Reset` probably clears the input, but I don't rely on it: `Start` lifts the pointer first if a hold is open, and then resets. When nothing is held this does nothing extra, so existing callers see the same start.

One assumption still has to be checked in the input layer. `Move` calls `Input.SetMouse` with the pressed flag on every frame of the slide, and this should count as the same press continuing, not as a fresh one each time. A pressed state should also persist through a plain frame count. Both are probably so, given that the tap has to record its release explicitly, but a test ought to confirm it.

Tests should pin the position after each part of the gesture: 540,1200 after the hold, still there after a count of 30, exactly 540,900 after the move, and the pointer up after the release. They should also cover a move and a release without a hold, a second hold, `move:540,900,0`, a hold with three values, and a `Start` during a hold followed by a clean new hold. The existing tap tests then guard the unchanged path. The header comment says every input step advances one frame, which a longer move makes untrue, so I correct it and describe the accepted steps on `Run`.

@@ -1,9 +1,9 @@
 /*
  * Runs the game from command-line steps without scene files. It gives the data path a default,
  * starts the first scene through Scenes, then applies each argument in order as one step and
- * prints a status line after it. A step is a click, a press, a GUI action, a tap or a frame count.
- * Each input step advances one simulated frame so that its effect shows before the status is
- * printed.
+ * prints a status line after it. A step is a click, a press, a GUI action, a tap, a part of a held
+ * gesture (hold, move, release) or a frame count. Each input step advances one simulated frame, or
+ * for a move as many as it names, so that its effect shows before the status is printed.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,9 @@
     public static class Program
     {
         public const float FrameTime = 1f / 60f;
+
+        // True from a hold step until the release or tap that ends it.
+        private static bool held;
 
         public static int Main(string[] args)
         {
@@ -47,12 +50,19 @@
         /// </summary>
         public static void Start()
         {
+            // A hold left open by an earlier run must not reach the new one.
+            if (held) Lift();
             EngineLoop.Reset();
             SceneManager.sceneNames = Scenes.Names;
             SceneManager.sceneBuilder = Scenes.Build;
             Scenes.Build(Scenes.Names[0]);
         }
 
+        /// <summary>
+        /// Applies one step: click:name, down:name, gui:label, gui:label=text, tap:x,y, hold:x,y,
+        /// move:x,y, move:x,y,frames, release, or a bare number of frames. The pointer stays down
+        /// from hold to release, so the steps between them run during the gesture.
+        /// </summary>
         public static void Run(string step)
         {
             // Splits at the first colon only: "gui:Label=a:b" gives the verb "gui" and the
@@ -85,13 +95,28 @@
                     Frames(1);
                     break;
                 case "tap":
-                    var xy = arg.Split(',');
-                    // Invariant culture makes "540.5,960" parse the same under every locale. The
-                    // pressed state lasts one frame; the release is recorded, but no frame runs
-                    // until the next step.
-                    Input.SetMouse(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)), true);
+                    // The pressed state lasts one frame; the release is recorded, but no frame runs
+                    // until the next step. A tap during a hold ends the hold.
+                    Input.SetMouse(Point(arg.Split(',')), true);
                     Frames(1);
-                    Input.SetMouse(Input.mousePosition, false);
+                    Lift();
+                    break;
+                case "hold":
+                    if (held) throw new InvalidOperationException("the pointer is already held");
+                    Input.SetMouse(Point(Fields(step, arg, 2, 2)), true);
+                    held = true;
+                    Frames(1);
+                    break;
+                case "move":
+                    if (!held) throw new InvalidOperationException("move needs a hold before it");
+                    var fields = Fields(step, arg, 2, 3);
+                    Move(Point(fields), fields.Length == 3 ? int.Parse(fields[2], CultureInfo.InvariantCulture) : 1);
+                    break;
+                case "release" when arg.Length == 0:
+                    if (!held) throw new InvalidOperationException("release needs a hold before it");
+                    // Unlike a tap, runs the frame that sees the release, so the status shows it.
+                    Lift();
+                    Frames(1);
                     break;
                 default:
                     // Any other step must be a plain count: "120" runs 120 frames, two seconds at
@@ -110,6 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Slides the held pointer in a straight line to the given position, one point per frame.
+        /// </summary>
+        private static void Move(Vector3 to, int frames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "a move takes at least one frame");
+            var from = Input.mousePosition;
+            for (var i = 1; i <= frames; i++)
+            {
+                // The last point is the target itself, so rounding can't leave the pointer beside it.
+                var t = (float)i / frames;
+                Input.SetMouse(i == frames ? to : new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), true);
+                Frames(1);
+            }
+        }
+
+        private static void Lift()
+        {
+            Input.SetMouse(Input.mousePosition, false);
+            held = false;
+        }
+
+        private static Vector3 Point(string[] xy)
+        {
+            // Invariant culture makes "540.5,960" parse the same under every locale.
+            return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+        }
+
+        private static string[] Fields(string step, string arg, int min, int max)
+        {
+            var fields = arg.Split(',');
+            if (fields.Length < min || fields.Length > max) throw new FormatException($"wrong number of values in {step}");
+            return fields;
+        }
+
         private static EcsUiEmitter Emitter()
         {
             return UnityEngine.Object.FindObjectOfType<EcsUiEmitter>() ?? throw new InvalidOperationException("no EcsUiEmitter in the scene");
